Showing or hiding a wrapped element wipes out its whole inline style. Setting Visible writes a bare display rule over everything else, so colours, widths or positions already given through Style are lost the first time the element is shown or hidden. There is also no way to read or change one style property on its own: callers must rewrite the entire style string. Visible should change only the display property and leave the other rules in place. The wrapper should also let callers read, set and remove a single inline style property by name while keeping all the others.

Right now the Visible setter stores the flag in _visible and then assigns either "Display:none" or "Display:inline" to _htmlElement.Style. That assignment replaces the element's entire inline style. The comment above it already admits that any other rules set through Style are lost. The wrapper gives the program no finer tool, so the loss cannot be avoided from outside either. The only style access is the Style property, which reads and writes the whole string. Any caller that wants to change one property has to fetch the string, take it apart, change it and put it back, all by hand.

That matters because Visible is the wrapper's main way to toggle elements. The auto-suggest code shows AutoSuggestBox through Visible. If that row, or any other element handled this way, has inline sizing or colour, the first toggle flattens it.

I want two things. The first is a way to read, set and remove one inline style declaration by name, with every other declaration kept in its place. The second is to rebuild Visible on top of that, so it touches only the display declaration. I'll expose the first as three public methods next to Style: GetStyleProperty, SetStyleProperty and RemoveStyleProperty. Callers have to call these by name, because they are the feature. Beneath them sit three private static helpers. ParseStyle turns the inline style string into an ordered list of name/value pairs. AddDeclaration takes one segment apart. BuildStyle joins the list back into "name: value" pairs separated by "; ". These helpers need List, KeyValuePair and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text.

I keep the pairs in a List rather than a Dictionary, for two reasons. Order should survive a round trip, and an existing declaration should keep its position when its value changes, so the style a reader sees in the DOM stays recognisable. A list also copes with a style that declares the same name twice.

The obvious shortcut is splitting on ';' and then on ':'. It is not good enough. A value such as background: url(a;b.png) or a quoted font name can contain a semicolon. A naive split would tear that declaration in half and quietly corrupt it when the string is written back. So ParseStyle scans character by character. It tracks whether it is inside a single- or double-quoted string and how deep it is inside parentheses, and it treats a semicolon as a separator only outside both. Within a segment, AddDeclaration splits at the first colon only, so a value like url(http://…) keeps its own colons. Segments with no colon, an empty name or an empty value are dropped. This quietly removes stray fragments such as a trailing "; ", which is harmless.

Property names are compared with StringComparison.OrdinalIgnoreCase because CSS names are case-insensitive. Probably more important, the browser host likely reports its inline style with its own casing, for instance upper-case names. The existing code itself writes "Display", so exact matching would fail at once. When SetStyleProperty updates an existing declaration, it keeps the name as it was spelled there and changes only the value. A new declaration is appended with the name the caller gave.

Duplicates need a clear rule. GetStyleProperty walks the whole list and returns the last matching value, because in CSS the later declaration wins. SetStyleProperty walks backwards, removing every match and remembering the index and spelling of the first one. If the value is non-empty, it inserts the new declaration at that first position, or at the end when there was no match. The result is exactly one declaration for that name. Removing entries from the back keeps the earlier indices stable, so the remembered index stays correct. A null or empty value means removal, and RemoveStyleProperty is just SetStyleProperty with null. GetStyleProperty returns null when the property is not declared inline, not an empty string, so callers can tell "absent" apart from a value.

The element may have no inline style at all, in which case HtmlElement.Style is probably null. ParseStyle therefore returns an empty list for null or empty input, and every path tolerates it. If every declaration ends up removed, BuildStyle returns an empty string, and that is written back to clear the inline style.

Visible's setter becomes a single call, SetStyleProperty("display", value ? "inline" : "none"), after _visible is assigned. Take an element whose inline style is "color: red; Display:none" and set Visible to true. Today the style becomes "Display:inline" and the colour is gone. With the new lines it becomes "color: red; Display: inline": the colour is kept, the existing name is kept, and only the value changes. Now take an element with no inline style and set Visible to false. Today it gets "Display:none". Afterwards it gets "display: none", which is the same rule with normalised spacing. For a caller's eyes the hide/show effect is identical. The only observable change is that unrelated inline rules survive.

I deliberately leave the Visible getter alone. It still returns _visible, the last value given, and the field's comment about that stays true. Reading the real display state would need the computed style, because a stylesheet rule is invisible to the inline style string. The auto-suggest code checks AutoSuggestBox.Visible == true and depends on today's answer, so changing what the getter returns is outside this task. The Style property also keeps its whole-string behaviour. I add a comment there pointing to the per-property methods as the way to change one declaration. The file header comment, which says style is read and written straight through, needs the same correction: it now mentions per-property access and that Visible touches only display.

As before, the new methods dereference _htmlElement, matching every other member. The null-element situation is unchanged and still documented on the field, so I add no guard.

A test should cover several things. Visible, set either way, preserves other declarations. Setting an existing property keeps its position and spelling. Setting a new one appends it. A null or empty value removes the property, and duplicates collapse into one at the first position. GetStyleProperty returns the last duplicate and null when absent. A semicolon inside url(...) or inside quotes does not split a declaration, so "background: url(a;b.png); color: red" read for "color" gives "red" and for "background" gives "url(a;b.png)". A null inline style works for both reading and writing.

@@ -1,10 +1,14 @@
 /*
  * Wraps an HtmlElement found by id in a hosted HTML document so form code can treat it like a
  * control. Text, HTML, style, id and enabled state are read and written straight through to the
- * element. The constructor subscribes to the element's click and key events, and these handlers
- * re-raise them from the wrapper with the wrapper as sender. A static helper builds anchor markup.
+ * element. Single inline style declarations can also be read, set or removed by name without
+ * disturbing the others, and Visible changes only the display declaration. The constructor
+ * subscribes to the element's click and key events, and these handlers re-raise them from the
+ * wrapper with the wrapper as sender. A static helper builds anchor markup.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Prism.EventLogSearch
@@ -97,29 +101,87 @@
             set
             {
                 _visible = value;
-                if (!value)
-                {
-                    // Replaces the whole inline style, so any other rules set through Style are
-                    // lost.
-                    _htmlElement.Style = "Display:none";
+                // Only the display declaration changes; every other inline style rule is kept.
+                SetStyleProperty("display", value ? "inline" : "none");
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces the whole inline style. Use SetStyleProperty to change one declaration
+        /// and keep the rest.
+        /// </summary>
+        public string Style
+        {
+            get
+            {
+                return _htmlElement.Style;
+            }
+            set
+            {
+                _htmlElement.Style = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one declaration in the element's inline style, or null when the
+        /// inline style does not declare it. Names are compared without regard to case; when a name
+        /// is declared twice the later value is returned, as CSS applies it.
+        /// </summary>
+        public string GetStyleProperty(string propertyName)
+        {
+            string result = null;
+            foreach (KeyValuePair<string, string> declaration in ParseStyle(_htmlElement.Style))
+            {
+                if (string.Equals(declaration.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = declaration.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets one declaration of the inline style and keeps every other declaration. An existing
+        /// declaration keeps its position and spelling; a new one goes at the end. A null or empty
+        /// value removes the declaration.
+        /// </summary>
+        public void SetStyleProperty(string propertyName, string value)
+        {
+            List<KeyValuePair<string, string>> declarations = ParseStyle(_htmlElement.Style);
+            int index = -1;
+            string existingName = propertyName;
+
+            // Walking backwards leaves index and existingName at the first match, and removing
+            // later duplicates does not shift it.
+            for (int i = declarations.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(declarations[i].Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    existingName = declarations[i].Key;
+                    declarations.RemoveAt(i);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                KeyValuePair<string, string> declaration = new KeyValuePair<string, string>(existingName, value);
+                if (index >= 0)
+                {
+                    declarations.Insert(index, declaration);
                 }
                 else
                 {
-                    _htmlElement.Style = "Display:inline";
-                }
-            }
-        }
-
-        public string Style
-        {
-            get
-            {
-                return _htmlElement.Style;
-            }
-            set
-            {
-                _htmlElement.Style = value;
-            }
+                    declarations.Add(declaration);
+                }
+            }
+
+            _htmlElement.Style = BuildStyle(declarations);
+        }
+
+        public void RemoveStyleProperty(string propertyName)
+        {
+            SetStyleProperty(propertyName, null);
         }
 
         public string Id
@@ -242,5 +304,93 @@
         {
             _htmlElement.SetAttribute(attributeName, value);
         }
+
+        /// <summary>
+        /// Splits an inline style into its declarations in order. Semicolons inside quotes or
+        /// parentheses, such as in url(...), do not end a declaration.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseStyle(string style)
+        {
+            List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(style))
+            {
+                return declarations;
+            }
+
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i <= style.Length; i++)
+            {
+                if (i < style.Length)
+                {
+                    char c = style[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                        continue;
+                    }
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        continue;
+                    }
+                    if (c == '(')
+                    {
+                        depth++;
+                        continue;
+                    }
+                    if (c == ')')
+                    {
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        continue;
+                    }
+                    if (c != ';' || depth > 0)
+                    {
+                        continue;
+                    }
+                }
+                AddDeclaration(declarations, style.Substring(start, i - start));
+                start = i + 1;
+            }
+            return declarations;
+        }
+
+        private static void AddDeclaration(List<KeyValuePair<string, string>> declarations, string text)
+        {
+            // Only the first colon separates name from value, so values like url(http:...) survive.
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+            string name = text.Substring(0, colon).Trim();
+            string value = text.Substring(colon + 1).Trim();
+            if (name.Length == 0 || value.Length == 0)
+            {
+                return;
+            }
+            declarations.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static string BuildStyle(List<KeyValuePair<string, string>> declarations)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> declaration in declarations)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append(declaration.Key).Append(": ").Append(declaration.Value);
+            }
+            return builder.ToString();
+        }
     }
 }
